The stress loader only behaves when Init is called once. Calls that overlap can save different clones under the same number in the patient name, and they use the shared data accessor at the same time. A call that arrives after the first clone has been saved returns silently without loading anything. The first clone of a run is also never written to the console. Every Init call should load records for as long as it can, each saved clone should carry its own number, and every clone should be reported, so that generated data can be traced.

Init decides whether to work by looking at patientCount. If it is zero, it loads the first suitable record and clones it. If it is not, _tr1 stays null, the while loop is skipped and the method returns without a word. So the counter does two jobs: it numbers the clones, and it acts as a start switch that nobody can reset within the process.

The switch makes the outcome of overlapping calls a matter of timing. Two threads that both reach the check before either has saved a clone both see zero and both start loading. A thread that gets there slightly later sees a nonzero counter and does nothing. The same happens to a second call made after an earlier run ended in an exception, say on a failed save. For a loader whose purpose is to produce volume, a call that quietly does nothing is the wrong answer, so I want the start not to depend on the counter at all.

Once two runs are going, the numbering breaks. CloneTestRecord puts patientCount into PatientFullName, then calls SaveChanges, and only then increments. The increment is atomic, but that does not help, because the read that matters happens earlier and a whole save lies in between. Take a patient with first name A and last name B on host H, with the counter at 5. Two threads can both build "A.B-H_5", both save it, and leave the counter at 7. The next clone is then "A.B-H_7", and number 6 never appears.

The fix has to make reading the number, saving and incrementing one step with respect to other clones. With the same input, the first thread builds "A.B-H_5", saves it and moves the counter to 6 before the second one can read it. The second then gets "A.B-H_6", and the counter ends at 7 with no number repeated or skipped.

I considered taking the number from the return value of Interlocked.Increment before the save. That gives unique names without a lock, but it changes what a failed save does: today the counter and the next suffix stay as they were when SaveChanges throws, and the counter counts saved clones only. Reserving early would burn a number on each failure, or need a second counter beside the first. Holding a lock keeps the present rule intact.

The lock also answers a second problem that early numbering would leave untouched. All clones go through one DataAccessor, and the query takes a System.Data.Objects.MergeOption, so it most likely wraps an Entity Framework object context. Such a context is not safe for use by several threads at once. Unique names would be of little value if two saves could still run through the same context together.

For that reason I put the whole construction of the new record under the lock, not just the naming and the save. The initializer assigns Location, Patient, Device and the other references from a record that the shared context probably tracks, and assigning such references can make the context pick up the new object as well. Reading Patient.FirstName may also cause a load. Keeping all of it inside avoids depending on how those entity classes are built.

The first query needs the same lock. It runs with OverwriteChanges, so if it ran in the middle of another thread's clone it could touch objects that thread is still working with. Once every call of Init performs this query, that overlap becomes an ordinary case. The query executes when First is called, so the call to First has to sit inside the locked block together with LoadQuery. It still throws when no stored record has a patient, an operator and a device.

I use a separate lock object and leave _lockDataAccessor to the creation of the accessor. Both methods fetch the accessor before they take the new lock, so the two are never nested there and no ordering between them can go wrong. The lock is released between one clone and the next, so several runs can take turns. The cost is that database work is serialised. Giving each run its own accessor might bring real parallel load, but it would change the shared-accessor design, and that is a larger decision than this fix.

The console output has its own fault in the same loop. The body clones first and prints afterwards, so the record made before the loop is never printed. A fresh run saves clones ending in _0, _1 and _2 but reports only _1 and _2. Printing the current record first and then cloning it gives _0, _1 and _2. It also puts the loop's null test ahead of the reads of ID and PatientFullName; at present a null clone would be dereferenced before the condition could end the loop.

For the caller I know of, the program's plain TestRecordStressSim.Init() call, little changes. The signature stays, a single run still numbers its clones from zero, and the only visible difference is the extra line for the first clone. Code that calls Init a second time and relies on it returning at once would notice, since that call now loads too. That is the requested behaviour, but it is worth checking that nothing uses a repeated call as a harmless no-op.

Interlocked.Increment stays even though the lock now surrounds it, because the counter can still be read outside the lock. The comment on patientCount has to change, since it says Init starts only while the counter is zero. One thing I would still check is how the DataAccessor treats a record whose save has failed. The exception releases the lock and another run carries on with the same accessor, so a leftover pending object might matter there, as it probably would today for any run that overlaps.

A test needs a store with one suitable record and a way to make a save fail, because a run ends only through an exception or a null clone. It should start two Init calls together, let them save a fixed number of clones, and check that the suffixes are distinct and run without gaps from the starting value. It should also check that an Init call made with a nonzero counter saves clones, that a failed save leaves the counter alone, and that the console output includes the first clone of each run.

@@ -3,7 +3,8 @@
  * that has a patient, an operator and a device, clones it, and then clones each new clone for as
  * long as the returned clone is non-null. Every clone is saved through one lazily created, shared
  * DataAccessor. Each clone also bumps a static counter, and that counter, with the host name, tags
- * the clone's patient name.
+ * the clone's patient name. Init may be called from several threads: each call runs its own chain
+ * of clones, and one lock keeps them from using the DataAccessor or taking a number at once.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     public class TestRecordStressSim
     {
         /// <summary>
-        /// Shared across threads and instances; only Interlocked.Increment changes it, and Init
-        /// starts from the first stored record only while it is still zero.
+        /// Number of clones saved by all calls of Init together. Shared across threads and
+        /// instances; only Interlocked.Increment changes it, and only under _lockClone.
         /// </summary>
         private static int patientCount = 0 ;
 
@@ -28,6 +29,12 @@
         /// </summary>
         static volatile DataAccessor _dataAccessor = null ;
         static object _lockDataAccessor = new object ( ) ;
+
+        /// <summary>
+        /// Held while a record is loaded or cloned. It keeps the shared DataAccessor to one thread
+        /// at a time, and keeps the counter unchanged between naming a clone and counting it.
+        /// </summary>
+        static object _lockClone = new object ( ) ;
         private static string _hostName = Dns.GetHostName ( ) ;
 
         public int Count
@@ -56,19 +63,17 @@
 
         public static void Init ( )
         {
-            TestRecordDO _tr1 = null ;
-            if ( patientCount == 0 )
-            {
-                TestRecordDO _trMgr = _GetFirstTestRecord ( ) ;
-                _tr1 = CloneTestRecord ( _trMgr ) ;
-            }
-            // CloneTestRecord returns the record it has just saved, so each pass clones the
-            // previous clone, and the loop ends only when a clone comes back null.
+            // Every call starts its own chain from the first stored record, whatever other calls
+            // have already saved.
+            TestRecordDO _trMgr = _GetFirstTestRecord ( ) ;
+            TestRecordDO _tr1 = CloneTestRecord ( _trMgr ) ;
+            // CloneTestRecord returns the record it has just saved, so each pass reports the
+            // previous clone and then clones it. The loop ends only when a clone comes back null.
             while ( _tr1 != null )
             {
-                _tr1 = CloneTestRecord ( _tr1 ) ;
                 Console.WriteLine (
                     "Cloned TestRecord : ID = {0}, Name = {1} " , _tr1.ID.ToString ( ) , _tr1.PatientFullName ) ;
+                _tr1 = CloneTestRecord ( _tr1 ) ;
             }
         }
 
@@ -77,9 +82,13 @@
             DataAccessor _da = GetDataAccessor ( ) ;
             // First throws InvalidOperationException when no stored record has all three of
             // patient, operator and device set.
-            TestRecordDO _tr = _da.LoadQuery<TestRecordDO> ( System.Data.Objects.MergeOption.OverwriteChanges )
+            TestRecordDO _tr ;
+            lock ( _lockClone )
+            {
+                _tr = _da.LoadQuery<TestRecordDO> ( System.Data.Objects.MergeOption.OverwriteChanges )
                                 .Where (
                                     c => c.Patient != null && c.Operator != null && c.Device != null ).First ( ) ;
+            }
 
             if ( _tr == null )
             {
@@ -93,35 +102,39 @@
         {
             DataAccessor _da = GetDataAccessor ( ) ;
 
-            // The location, patient, test type, device, operator and order references are copied
-            // from the source, the ID is not set, and CreateTime is the current local time.
-            TestRecordDO newTestRecord = new TestRecordDO ( )
-                                             {
-                                                 Location = testRecordToBeCloned.Location ,
-                                                 Patient = testRecordToBeCloned.Patient ,
-                                                 TestType = testRecordToBeCloned.TestType ,
-                                                 Device = testRecordToBeCloned.Device ,
-                                                 Description = testRecordToBeCloned.Description ,
-                                                 Operator = testRecordToBeCloned.Operator ,
-                                                 OriginalOperatorID = testRecordToBeCloned.OriginalOperatorID ,
-                                                 Order = testRecordToBeCloned.Order ,
-                                                 CreateTime =
-                                                     ( DateTimeOffset? )( DateTime.Now )
-                                             } ;
+            TestRecordDO newTestRecord ;
+            lock ( _lockClone )
+            {
+                // The location, patient, test type, device, operator and order references are copied
+                // from the source, the ID is not set, and CreateTime is the current local time.
+                newTestRecord = new TestRecordDO ( )
+                                    {
+                                        Location = testRecordToBeCloned.Location ,
+                                        Patient = testRecordToBeCloned.Patient ,
+                                        TestType = testRecordToBeCloned.TestType ,
+                                        Device = testRecordToBeCloned.Device ,
+                                        Description = testRecordToBeCloned.Description ,
+                                        Operator = testRecordToBeCloned.Operator ,
+                                        OriginalOperatorID = testRecordToBeCloned.OriginalOperatorID ,
+                                        Order = testRecordToBeCloned.Order ,
+                                        CreateTime =
+                                            ( DateTimeOffset? )( DateTime.Now )
+                                    } ;
 
-            // For a patient with first name A and last name B on host H with the counter at 5,
-            // this gives "A.B-H_5"; the counter is read here, before the increment below.
-            newTestRecord.PatientFullName = testRecordToBeCloned.Patient.FirstName +
-                                            "." + testRecordToBeCloned.Patient.LastName +
-                                            "-" + _hostName + "_" + patientCount ;
+                // For a patient with first name A and last name B on host H with the counter at 5,
+                // this gives "A.B-H_5"; the lock keeps the counter at 5 until the increment below.
+                newTestRecord.PatientFullName = testRecordToBeCloned.Patient.FirstName +
+                                                "." + testRecordToBeCloned.Patient.LastName +
+                                                "-" + _hostName + "_" + patientCount ;
 
-            // change the state to new. so changes will be written to DB
-            newTestRecord.SetState ( DOState.New , true ) ;
-            _da.SaveChanges ( newTestRecord ) ;
+                // change the state to new. so changes will be written to DB
+                newTestRecord.SetState ( DOState.New , true ) ;
+                _da.SaveChanges ( newTestRecord ) ;
 
-            // The counter is incremented only after SaveChanges returns, so if the save throws,
-            // the counter and the next name suffix stay unchanged.
-            Interlocked.Increment ( ref patientCount ) ;
+                // The counter is incremented only after SaveChanges returns, so if the save throws,
+                // the counter and the next name suffix stay unchanged.
+                Interlocked.Increment ( ref patientCount ) ;
+            }
 
             return newTestRecord ;
         }
